Locking an axis in the coordinate input is a one-way street. Pressing an axis lock disables that lock button and its box. The only way to free the axis is to lock another one, so after the first press the user can never get all three coordinates editable again. Pressing the lock of the currently locked axis a second time should release it and leave every axis free. Lock buttons therefore have to stay pressable, and the greyed-out box alone shows which axis is locked. Locking one axis must still release any other, as it does today.

The three lock handlers each write out a full state by hand: the pressed lock button and its box go to disabled, the other two buttons and boxes go to enabled. That guarantees one locked axis at a time, but it leaves out a state the user starts from, namely no axis locked. Once any lock has been pressed, every path through these handlers ends with exactly one box disabled.

The cause is the line that disables the pressed button. With actLockX.Enabled set to false, the X lock cannot be pressed again, so the only presses left are Y and Z, and both move the lock instead of removing it. To offer a release, the button of the locked axis has to remain enabled, and the handler has to tell a first press from a second one.

I take the box itself as the record of the lock. A disabled actBoxX already means that X is locked, so no extra field is needed that could drift away from what the user sees. The handler asks whether the box is enabled: if it is, that box becomes the locked one; if it is not, nothing is locked. From that single answer all three boxes get their state, which makes the three nearly identical bodies unnecessary, so each handler just passes its own box to ToggleAxisLock.

The other route would be a separate unlock button beside the three locks. It would leave the Enabled meaning of the lock buttons untouched, but it needs another action to create, register, expose and dispose, and another control in a row that already carries a lock, a label and a box per axis. Pressing the same button again is what a user tries first, so I prefer the toggle and accept that the lock buttons no longer grey out.

Take a press on X with all boxes enabled. The present code ends with box X disabled, Y and Z enabled, and lock X disabled. The new code gives the same three box states, with lock X still enabled. A second press on X cannot happen from the button today; in the new code actBoxX.Enabled is false, lockedBox becomes null, and all three boxes end up enabled. Pressing X and then Y gives X enabled, Y disabled and Z enabled under both, because box Y is still enabled when its lock is pressed.

The helper still sets all three lock buttons to enabled on every press instead of leaving them alone. The present handlers already re-enable the two other locks, and a derived command may have disabled one of them itself, so I keep that effect. The Z box keeps its null check when the states are written, as in the X and Y handlers, since those locks must work without a Z box. The Z handler still relies on its box being there, as it does now: a press with no actBoxZ fails at reading Enabled. I leave that alone, because it is a separate question from releasing a lock.

Several commands derive from CmdD3DBaseWithOpAction, among them the routing base and the one that moves a harness segment. The handlers are private, so a derived command can probably learn about a lock only from the Enabled flags. One that looks at the boxes gets the same answers for locking as before. One that looks at actLockX.Enabled and its siblings would no longer see a lock, and that still has to be checked in the derived commands. The remark on SetUpActions_Locks should state the new rule, so that authors of such commands read the box and not the button.

A test should pin down the box states after each sequence: X alone locks X, X twice frees everything, X then Y locks only Y, and X, Y, Y again frees everything. It should also assert that all three lock buttons stay enabled throughout, and repeat the X and Y sequences with no Z box present. Text already typed into a box should survive locking and releasing, as the helper touches only Enabled.

@@ -862,7 +862,8 @@
         /// <summary>
         /// All three locks share one icon; each lock button gets its own bitmap from it. The lock
         /// handlers assume this setup and the point setup have both run, because they switch these
-        /// buttons and boxes without checking for null.
+        /// buttons and boxes without checking for null. Pressing the lock of the locked axis again
+        /// releases it, so the lock buttons stay enabled; the disabled box marks the locked axis.
         /// </summary>
         protected void SetUpActions_Locks()
         {
@@ -1037,46 +1038,44 @@
         /// </summary>
         private void actLockX_Execute(object sender, EventArgs e)
         {
-            // Locking one axis disables its button and box and re-enables the other two, so
-            // exactly one axis is locked at a time. For example, pressing X and then Y leaves X
-            // editable again and only Y disabled.
-            actLockX.Enabled = false;
+            ToggleAxisLock(actBoxX);
+        }
+
+        /// <summary>
+        /// Handles the lockbutton Y
+        /// </summary>
+        private void actLockY_Execute(object sender, EventArgs e)
+        {
+            ToggleAxisLock(actBoxY);
+        }
+        /// <summary>
+        /// Handles the lockbutton Z
+        /// </summary>
+        private void actLockZ_Execute(object sender, EventArgs e)
+        {
+            // Unlike the X and Y boxes, actBoxZ may be null; this handler assumes it exists.
+            ToggleAxisLock(actBoxZ);
+        }
+
+        /// <summary>
+        /// Locks the axis of the given box, or releases it if it is already locked. At most one
+        /// axis is locked at a time: pressing X and then Y leaves only Y disabled, pressing Y once
+        /// more leaves all axes editable.
+        /// </summary>
+        private void ToggleAxisLock(Action box)
+        {
+            // A disabled box is the locked one, so pressing its lock again means "lock nothing".
+            Action lockedBox = box.Enabled ? box : null;
+
+            // The lock buttons stay enabled, otherwise the lock could not be released.
+            actLockX.Enabled = true;
             actLockY.Enabled = true;
             actLockZ.Enabled = true;
 
-            actBoxX.Enabled = false;
-            actBoxY.Enabled = true;
+            actBoxX.Enabled = lockedBox != actBoxX;
+            actBoxY.Enabled = lockedBox != actBoxY;
             if (actBoxZ != null)
-                actBoxZ.Enabled = true;
-        }
-
-        /// <summary>
-        /// Handles the lockbutton Y
-        /// </summary>
-        private void actLockY_Execute(object sender, EventArgs e)
-        {
-            actLockX.Enabled = true;
-            actLockY.Enabled = false;
-            actLockZ.Enabled = true;
-
-            actBoxX.Enabled = true;
-            actBoxY.Enabled = false;
-            if (actBoxZ != null)
-                actBoxZ.Enabled = true;
-        }
-        /// <summary>
-        /// Handles the lockbutton Z
-        /// </summary>
-        private void actLockZ_Execute(object sender, EventArgs e)
-        {
-            actLockX.Enabled = true;
-            actLockY.Enabled = true;
-            actLockZ.Enabled = false;
-
-            actBoxX.Enabled = true;
-            actBoxY.Enabled = true;
-            // Unlike the X and Y handlers, this sets actBoxZ without a null check.
-            actBoxZ.Enabled = false;
+                actBoxZ.Enabled = lockedBox != actBoxZ;
         }
         #endregion
         #region Utility
